Closing a report window while its report is still rendering does nothing: the window stays open, shows no sign that it noticed, and the user has to keep trying until rendering is over. A user's request to close should be remembered and honoured as soon as rendering ends. Until then the title should say that the window is about to close, and Esc should let the user change their mind and restore the title. Closing the main window or shutting down Windows during rendering should still be refused as today, and an idle report window should still close at once.

The form guards its closing with one flag. RenderingBegin sets isflg to false, RenderingComplete sets it back to true, and the FormClosing handler sets e.Cancel whenever isflg is false. The guard itself makes sense, since tearing the form down under a viewer that is still working is asking for trouble. What is missing is any memory of the refusal: the request is dropped, nothing on screen changes, and when rendering completes only the flag flips. On a long report the close button simply looks dead.

I want to keep the guard and add the missing memory. A second flag, closePending, records that the user asked to close while isflg was false, and the RenderingComplete handler acts on it. The alternative is to let the form close immediately by stopping the viewer's work, but I would have to check how the viewer reports a stopped rendering and whether it is safe to dispose it right after. Waiting for the event that the form already relies on needs no such assumption. A confirmation box would be worse: it pumps messages, so rendering could end while the question is still open.

The close must not happen inside the RenderingComplete handler itself, because the viewer is still in the middle of raising its own event and would be disposed under its own feet. I post it with BeginInvoke, so it runs after the viewer has returned to the message loop. That leaves a small gap in which things can change, and ClosePendingForm therefore looks at closePending again before calling Close. If a new rendering has begun in that gap, FormClosing finds isflg false, refuses once more, and the request stays pending for the next completion.

Not every refusal should become a pending close. CloseReason.UserClosing covers the close button and a call to Close, which are requests about this window. When the main window is closing, or Windows is shutting down, the reason is different, and quietly closing only the report some time later would be an odd answer to that request. For those reasons the handler still sets e.Cancel and does nothing more, which is exactly what they get now.

The user also needs to see that the click has registered. The title is the natural place, so while a close is pending it carries a note that names Esc as the way to keep the window. SetClosePending saves the title before adding the note and puts it back on withdrawal. It returns early when the state does not change, so a second click neither appends the note twice nor overwrites the saved title. The override of ProcessCmdKey takes Esc only while a close is pending; every other key, and Esc at any other time, goes to the base class.

Take a window titled Norms whose report is rendering, and click close twice. Today isflg is false, e.Cancel becomes true both times, the title stays Norms, and the window remains open after completion until a third click. With the new behaviour the first click changes the title to "Norms - closing when the report is finished (Esc to keep it open)", the second changes nothing, and the window closes by itself once rendering completes. If Esc is pressed in between, the title returns to Norms and the window stays. With isflg true, the FormClosing handler returns at once and e.Cancel is left alone, so an idle window closes on the first click in both cases.

The error handler is unchanged, though its box takes Text as the caption and so shows the note if an error arrives while a close is pending. I still have to check that the viewer raises RenderingComplete after a failed rendering too. The present guard depends on that just as much, because otherwise isflg would stay false. The order of the two events is also worth a look, so that the message stays readable when the window goes away.

The derived report windows only override AddDataSources and call AddDataSource, so they inherit this without any change. Tests should pin down a user close during rendering followed by completion, the same with Esc pressed before completion, two close requests in a row, a main window close during rendering that leaves nothing pending, and a new rendering that starts before the posted close runs.

@@ -14,22 +14,65 @@
     {
         private readonly ReportViewer reportViewer1 = new ReportViewer();
 
-        /// <summary>False while the viewer renders; the form does not close then.</summary>
+        /// <summary>False while the viewer renders; the form does not close then, but a user's request is kept.</summary>
         private bool isflg = true;
+
+        /// <summary>True once the user asked to close during rendering; the form closes when rendering ends.</summary>
+        private bool closePending = false;
+
+        /// <summary>The title to put back when the user withdraws the request to close.</summary>
+        private string titleBeforeClose = "";
 
         public ReportForm()
         {
             reportViewer1.Dock = DockStyle.Fill;
             reportViewer1.Name = "reportViewer1";
             reportViewer1.RenderingBegin += (s, e) => isflg = false;
-            reportViewer1.RenderingComplete += (s, e) => isflg = true;
+            reportViewer1.RenderingComplete += (s, e) =>
+            {
+                isflg = true;
+                // Posted, so that the viewer is done with its own event before the form goes away.
+                if (closePending) BeginInvoke(new MethodInvoker(ClosePendingForm));
+            };
             reportViewer1.ReportError += (s, e) => { e.Handled = true; MessageBox.Show(e.Exception.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error); };
             this.ClientSize = new System.Drawing.Size(733, 611);
             this.Controls.Add(reportViewer1);
             this.Name = GetType().Name;
             this.WindowState = FormWindowState.Maximized;
             this.Load += ReportForm_Load;
-            this.FormClosing += (s, e) => { if (!isflg) e.Cancel = true; };
+            this.FormClosing += ReportForm_FormClosing;
+        }
+
+        private void ReportForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (isflg) return;
+            e.Cancel = true;
+            if (e.CloseReason == CloseReason.UserClosing) SetClosePending(true);
+        }
+
+        /// <summary>Keeps or withdraws the request to close, and shows it in the title.</summary>
+        private void SetClosePending(bool pending)
+        {
+            if (closePending == pending) return;
+            if (pending) titleBeforeClose = Text;
+            closePending = pending;
+            Text = pending ? titleBeforeClose + " - closing when the report is finished (Esc to keep it open)" : titleBeforeClose;
+        }
+
+        private void ClosePendingForm()
+        {
+            if (closePending) Close();
+        }
+
+        /// <summary>Esc withdraws a pending request to close.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (closePending && keyData == Keys.Escape)
+            {
+                SetClosePending(false);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>Hands the report its tables, each under the data source name the report reads.</summary>
